On the finished boards filter page, users can pick a start date later than the end date, leaving a backwards range that can hardly match any board. Choosing either date should move the other one along when needed, so the range always runs forwards.

Each date setter stores its own value and raises its own change notification, and neither looks at the other bound. Nothing in them stops the start from passing the end. With ToDate at 1 May, setting FromDate to 10 May leaves the pair at 10 May and 1 May. Whatever filters boards with that pair probably finds nothing, and the user gets no hint why.

I want the date just chosen to win and the other to follow. With the new lines, the same choice of 10 May also moves ToDate to 10 May. In the other direction, with FromDate at 5 May, setting ToDate to 1 May brings FromDate back to 1 May. Swapping the two bounds when the selections are packed up would also give a forward range, but the page would keep showing dates that differ from the ones used. Doing it in the setters and going through the other property means its notification fires too, so a bound date field can follow at once.

The order inside each setter matters. The field is stored and announced before the other bound is touched, so the nested setter compares against the new value, finds the two equal and goes no further. There is no loop. The comparison is strict, so equal bounds remain a valid range. It also includes the time of day: with FromDate at 5 May 15:00, a ToDate of 5 May 00:00 counts as earlier, and FromDate becomes 5 May 00:00. That still describes the day the user picked.

Code that sets both bounds one after the other still ends with the values it gave, provided they run forwards. Going from 1–5 May to 10–20 May, the first assignment lifts ToDate to 10 May and the second sets it to 20 May, at the cost of one extra notification. A backwards pair assigned start first collapses onto the end date. Tests should pin down both directions, the equal case, that sequence, and the notifications for both properties.

@@ -174,9 +174,19 @@
 
                 _fromDate = value;
                 OnPropertyChanged(nameof(FromDate));
-            }
-        }
-
+
+                // A start later than the end takes the end along. _fromDate is already stored, so
+                // the ToDate setter finds both bounds equal and does not come back here.
+                if (_toDate < value)
+                    ToDate = value;
+            }
+        }
+
+        /// <summary>
+        /// FromDate and ToDate always form a forward range: the bound set last wins, and the other
+        /// one moves to the same value if it would end up on the wrong side. Equal bounds are
+        /// allowed.
+        /// </summary>
         public DateTime ToDate
         {
             get => _toDate;
@@ -187,6 +197,11 @@
 
                 _toDate = value;
                 OnPropertyChanged(nameof(ToDate));
+
+                // An end earlier than the start pulls the start back. The time of day counts too,
+                // so midnight on the start's own day also moves the start to midnight.
+                if (_fromDate > value)
+                    FromDate = value;
             }
         }
 
